The site authentication dialog always masks the password, so someone typing a long or awkward one has no way to check it before pressing OK. Give users an option in the dialog to display the password they are typing, with masking still the default each time it opens. A password that was already saved and filled in for them must not become readable this way: the option stays unavailable until the password box has been emptied once. The dialog may grow a little to make room, and keyboard order should stay sensible. Callers should notice no difference.

The password box is set up with UseSystemPasswordChar = true, and nothing in the dialog offers the user a way to change that. Whatever is typed appears as dots. For a short password this hardly matters, but a long one, or one with unusual characters or a different keyboard layout, is easy to mistype, and the user only learns about it when the server turns the credentials down. The need is a way to look at the text before accepting it.

The natural control is a check box directly below the password box, unticked when the dialog opens. Ticking it turns the system mask off and unticking it turns the mask back on. The handler is a single assignment from the check box state to UseSystemPasswordChar, so there is no second copy of the state to keep in step. A button that reveals the text only while held down would also work, but it is awkward from the keyboard, while a check box answers to the space bar without any extra code.

The complication is that the box is not always empty at the start. On load it receives m_stPassword, and the program passes in the stored credentials of a server or a job when it opens this dialog. An unrestricted check box would therefore turn a prompt for typing into a viewer for saved passwords. That goes beyond what the option is for, which is checking one's own typing, so the check box has to know whether the box may still hold the starting value.

I considered enabling it as soon as the text differs from m_stPassword. That is too weak: appending one character to a stored password makes the texts differ, yet leaves nearly everything on display. Being empty once is a much clearer condition. After that moment, everything in the box has been put there by the user. So the check box starts disabled, becomes enabled the first time the password box is found empty, and is never disabled again during that showing of the dialog.

This needs no extra field, because the Enabled property of the check box already remembers the answer. A small method, UpdateShowPassword, does nothing if the check box is already enabled or the box still holds text. Otherwise it enables the check box. It runs whenever the password text changes, and once on load.

The call on load matters for the same reason that UpdateOKButton is called there explicitly. If the starting password is empty, assigning it to an empty box raises no TextChanged, so without that call the check box would stay disabled for precisely the user who has to type everything from scratch. The existing comment speaks only of the button state, so its wording has to cover both controls.

It is tempting to fold the new rule into UpdateOKButton, since that is already called from the right places. That would be wrong. The load handler fills the user box before the password box, and a change in the user box probably runs UpdateOKButton as well. At that instant the password box is still empty even when a stored password is about to be placed in it, so the check box would be enabled too early. Keeping the rule in its own method, reached only from the password handler and from the end of the load handler, avoids that ordering trap.

Undo is the other way back to the starting text. A user could delete the stored password, which enables the check box, and then press Ctrl+Z to bring the old text back with the mask off. TextBox has ClearUndo for this, so the method calls it at the same moment that it enables the check box. Because it returns early afterwards, undo keeps working normally for text typed later. I expect the undo buffer to be filled already when TextChanged arrives, but this should be confirmed by hand in the running dialog.

Two inputs show the effect. With a starting password of "" the dialog today shows dots for "abc" and nothing else is possible. With the new behaviour the check box is enabled on load, and ticking it shows abc. With a starting password of "secret" the box shows six dots today. It still does, and the check box is greyed out. Typing an x at the end gives "secretx" and the check box remains grey. Deleting everything enables it, and whatever is typed next can be displayed.

There is one cost I accept. If the user selects the whole stored password and types straight over it, the text probably goes from "secret" to "x" in one change without ever being empty, and the check box stays disabled. The user then has to clear the box first. Detecting a full replacement would mean following selections and key presses, which is a lot of machinery for a convenience, and the cautious result is the right one to fall back on.

The layout needs 24 more pixels of height. The client area goes from 127 to 151, and both buttons move from 95 to 119, which keeps the same 9 pixels between their lower edge and the bottom of the dialog. The check box sits at 90 with a height of 20, leaving 9 pixels above the buttons. In the keyboard order it takes index 4, straight after the password box at 3, so OK becomes 5, Cancel 6 and the heading label 7. Its caption is a literal in the setup code, like the other captions there.

The constructor signature, GetUser and GetPassword stay as they are, and the Text property returns the real characters whether or not the mask is on, so callers receive the same values. A test should pin down that the check box is enabled on load for an empty starting password and disabled for "secret", that "secretx" leaves it disabled, that emptying the box enables it, and that it remains enabled once new text is typed. It should also check that ticking and unticking flips UseSystemPasswordChar while leaving the text alone. Switching the mask probably makes the platform recreate the native text box, so the caret position after a toggle is worth a look by hand.

@@ -23,6 +23,7 @@
         private System.Windows.Forms.TextBox EditUser;
         private System.Windows.Forms.TextBox EditPassword;
         private System.Windows.Forms.Label LabelCredentials;
+        private System.Windows.Forms.CheckBox CheckShowPassword;
 
         /// <summary>
         /// Required designer variable.
@@ -82,16 +83,17 @@
             EditUser = new System.Windows.Forms.TextBox();
             EditPassword = new System.Windows.Forms.TextBox();
             LabelCredentials = new System.Windows.Forms.Label();
+            CheckShowPassword = new System.Windows.Forms.CheckBox();
 
             this.SuspendLayout();
             // 
             // BtnOK
             // 
             BtnOK.Anchor = (System.Windows.Forms.AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Right);
-            BtnOK.Location = new System.Drawing.Point(78, 95);
+            BtnOK.Location = new System.Drawing.Point(78, 119);
             BtnOK.Name = "BtnOK";
             BtnOK.Size = new System.Drawing.Size(75, 23);
-            BtnOK.TabIndex = 4;
+            BtnOK.TabIndex = 5;
             BtnOK.Text = "OK";
             BtnOK.UseVisualStyleBackColor = true;
             BtnOK.Click += new System.EventHandler(BtnOK_Click);
@@ -100,10 +102,10 @@
             // 
             BtnCancel.Anchor = (System.Windows.Forms.AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Right);
             BtnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            BtnCancel.Location = new System.Drawing.Point(163, 95);
+            BtnCancel.Location = new System.Drawing.Point(163, 119);
             BtnCancel.Name = "BtnCancel";
             BtnCancel.Size = new System.Drawing.Size(75, 23);
-            BtnCancel.TabIndex = 5;
+            BtnCancel.TabIndex = 6;
             BtnCancel.Text = "Cancel";
             BtnCancel.UseVisualStyleBackColor = true;
             BtnCancel.Click += new System.EventHandler(BtnCancel_Click);
@@ -145,13 +147,25 @@
             EditPassword.UseSystemPasswordChar = true;
             EditPassword.TextChanged += new System.EventHandler(EditPassword_TextChanged);
             // 
+            // CheckShowPassword
+            // 
+            CheckShowPassword.Anchor = (System.Windows.Forms.AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+            CheckShowPassword.Enabled = false;
+            CheckShowPassword.Location = new System.Drawing.Point(78, 90);
+            CheckShowPassword.Name = "CheckShowPassword";
+            CheckShowPassword.Size = new System.Drawing.Size(160, 20);
+            CheckShowPassword.TabIndex = 4;
+            CheckShowPassword.Text = "Show password";
+            CheckShowPassword.UseVisualStyleBackColor = true;
+            CheckShowPassword.CheckedChanged += new System.EventHandler(CheckShowPassword_CheckedChanged);
+            // 
             // LabelCredentials
             // 
             LabelCredentials.Anchor = (System.Windows.Forms.AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
             LabelCredentials.Location = new System.Drawing.Point(10, 6);
             LabelCredentials.Name = "LabelCredentials";
             LabelCredentials.Size = new System.Drawing.Size(228, 20);
-            LabelCredentials.TabIndex = 6;
+            LabelCredentials.TabIndex = 7;
             LabelCredentials.Text = "Credentials for: XXX";
             LabelCredentials.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
@@ -162,9 +176,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             CancelButton = BtnCancel;
-            this.ClientSize = new System.Drawing.Size(250, 127);
+            this.ClientSize = new System.Drawing.Size(250, 151);
             ControlBox = false;
             this.Controls.Add(LabelCredentials);
+            this.Controls.Add(CheckShowPassword);
             this.Controls.Add(EditPassword);
             this.Controls.Add(EditUser);
             this.Controls.Add(LabelPassword);
@@ -202,9 +217,15 @@
             UpdateOKButton();
         }
 
+        private void CheckShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            EditPassword.UseSystemPasswordChar = !CheckShowPassword.Checked;
+        }
+
         private void EditPassword_TextChanged(object sender, EventArgs e)
         {
             UpdateOKButton();
+            UpdateShowPassword();
         }
 
         private void AuthenticationDlg_Load(object sender, EventArgs e)
@@ -220,9 +241,27 @@
             EditUser.Text = m_stUser;
             EditPassword.Text = m_stPassword;
             // Called explicitly because assigning text that equals the box's current text raises
-            // no TextChanged, so the button state would otherwise not be set.
+            // no TextChanged, so the button and check box states would otherwise not be set.
             UpdateOKButton();
-        }
+            UpdateShowPassword();
+        }
+
+        private void UpdateShowPassword()
+        {
+            // The check box is for reading back what the user types, not for revealing a stored
+            // password. It therefore stays disabled until the password box has been empty once,
+            // and stays enabled from then on. For example, appending "x" to a stored "secret"
+            // leaves it disabled.
+            if (CheckShowPassword.Enabled || EditPassword.Text.Length > 0)
+            {
+                return;
+            }
+
+            // Otherwise Ctrl+Z could bring the stored password back after it was deleted.
+            EditPassword.ClearUndo();
+            CheckShowPassword.Enabled = true;
+        }
+
         public String GetUser()
         {
             return m_stUser;
